The tournament bar only shows progress correctly when it moves up one step or drops to zero. If the new status is lower than the one last shown but not zero, the bar stays at the old height and the remembered count stays wrong. If progress jumps past a trophy, that trophy gets no celebration.

The popup should show whatever changed since it was last opened. A lower status should bring the bar and the remembered count down to it, awarding nothing. Trophies passed on the way up should celebrate. The reward popup should still open only for a trophy at the new status.

Start picks between two animations by comparing status with TrophyStatusCount, the count the bar was last drawn at. A greater status starts GreenBarAnim. The other branch requires status to be exactly 0 and different from the stored count. Everything else falls through, and the comment there says as much: an equal or lower nonzero status leaves the bar as drawn. For an equal status that is right. For a lower one it means the popup shows progress the player no longer has.

The stale picture also persists. The stored count is rewritten only inside the two animation branches or by SetDefaultTrophyBarFill, which writes back the amount it is given. With a stored count of 4 and a status of 2, neither branch runs, so the count stays 4. If the status then climbs to 3, the comparison is 3 against 4 and still nothing moves. A player probably gets there by losing progress and winning some back before opening the popup again.

The upward path has a related gap. When the fill completes, the callback checks whether status is 1, 3 or 5 and celebrates only that trophy. It never looks at where the bar started. Going from 2 to 4, the bar sweeps past the silver position and finishes on a status with no branch, so Silver gets no sound, punch or particle. Going from 0 to 3, Silver celebrates and Bronge is ignored although the bar passes it.

Both problems have one cause: the code expects a single step up or a full reset. What it needs is the whole interval between the stored count and the new status, in either direction. So I treat this as one rework of the bar movement. A patch for one more special value would leave the same hole elsewhere.

For the downward case I widen the existing drain branch to any status below the stored count and compute its target from the status. The alternative is to redraw the bar instantly at the lower value, but the file already has an animation and an empty particle for losing progress, and a silent redraw would make a partial loss look unlike a full one. The two-second delay, the one-second tween and the three-second touch block stay as they are.

That needs the fraction formula in a third place. GreenBarAnim and SetDefaultTrophyBarFill each carry a copy, with a special case giving 0.1 for status 1. The special case is redundant, since 0.225 times zero plus 0.1 is already 0.1. I put the mapping in GetBarFill, which returns 0 for zero or less and uses the one formula otherwise. Then the resting bar, the filling bar and the falling bar cannot disagree about where a status sits.

Take a stored count of 4 and a status of 2. Under the present lines the fill stays at 0.775, the count stays 4 and nothing plays. Under the new lines the target fraction is 0.325 and the particle's target Y is -133 plus 266 times 0.325, which is -46.55. The count becomes 2 straight away, and after the delay the fill and the empty particle travel down to those values together.

Status 0 must behave as it does now. GetBarFill gives 0 for it, the interpolation gives -133, and the stored count becomes 0, so the fill, both particle positions and the count match the values that are hard-coded there today. The full reset is simply the lowest target of the same movement.

For the upward case I read the previous count before GreenBarAnim overwrites it, because the coroutine stores the new status ahead of its one-second wait. Reading it later would always return the new value and make the interval empty. From there, an update callback on the fill tween walks the steps after the previous count and punches each trophy once the visible fill reaches its fraction.

I prefer the update callback to precomputed delays. The fill uses an OutSine ease, so the moment it crosses a given fraction is not proportional to that fraction, and delays would have to invert the curve. Comparing the actual fillAmount follows the picture on screen. A while loop rather than a single check matters on a slow frame: if one update jumps over several steps, each of them is still handled, and the step counter keeps any trophy from being punched twice.

The trophy at the new status stays out of that loop, which stops strictly below status. It is handled on completion as now, and its punch still leads to SpawnTrophyPowersClaimUIScreen. So going from 0 to 3 punches Bronge as the fill crosses 0.1, then Silver at 0.55, and opens the reward popup once with 3. Going from 2 to 4 punches Silver on the way past 0.55, ends at 0.775 and opens no popup, where today nothing happens at all beyond the fill.

I deliberately do not open the reward popup for passed trophies. Each opening replaces this window, so opening one in the middle of the fill would cut the animation off. Whether a passed trophy's reward is granted elsewhere in the tournament code still has to be checked, but that question exists today and a visual celebration does not change the answer. The three nearly identical celebration branches become PunchTrophy plus a lookup from status to marker, since both callbacks now need them.

Lowering the stored count has a consequence worth accepting knowingly. After falling from 4 to 2, a later rise to 3 plays the silver celebration and opens its reward popup again, where today nothing would happen. That is consistent with a reset to 0, after which every trophy can already be reached again. Falling onto a trophy's status, such as 4 to 3, celebrates nothing, because the lowering branch never consults the trophies.

A test should pin the endpoints and the number of celebrations. From 4 to 2 the fill should end at 0.325 with a stored count of 2; from 4 to 0 it should end at 0 with a count of 0; equal values should start no tween. From 2 to 3 there should be one punch and one reward popup, from 2 to 4 one punch and no popup, and from 0 to 5 three punches and one popup. Two crown_unlock particles can now be alive close together, so it is also worth checking that the pool hands out separate instances.

@@ -3,8 +3,9 @@
  * lists the reward icons for each trophy. OnEnable reads PlayerPrefs flags and the new status from
  * TrophyTournamentManager, draws the bar at the previously stored count, and fills the reward
  * columns. Start compares the new status with that stored count and either animates the bar upward
- * or drains it to empty. Reaching status 1, 3 or 5 punches a trophy and replaces this window with
- * a reward popup. Touch is blocked for fixed delays while each animation plays.
+ * or lowers it to the new status. Trophies passed on the way up are punched; reaching status 1, 3
+ * or 5 also replaces this window with a reward popup. Touch is blocked for fixed delays while each
+ * animation plays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -110,27 +111,30 @@
         if (!isLossScreen)
         {
             // Start runs only once, after the first OnEnable. A higher status animates upward, and
-            // status 0 with a nonzero stored count drains the bar. Any other case, including an
-            // equal or lower nonzero status, leaves the bar as drawn.
+            // a lower one, including 0, lowers the bar to it. An equal status leaves the bar as
+            // drawn.
             if (status > TrophyTournamentManager.Instance.TrophyStatusCount)
             {
                 StartCoroutine("GreenBarAnim");
 
             }
-            else if ((status == 0) && (status != TrophyTournamentManager.Instance.TrophyStatusCount))
+            else if (status < TrophyTournamentManager.Instance.TrophyStatusCount)
             {
                 GameController.instance.DisableTouchForDelay(3.0f);
 
-                // The stored count is zeroed at once, before the tween delayed by two seconds
-                // drains the fill and moves the empty particle down to -133, the bottom of the
-                // bar.
-                TrophyTournamentManager.Instance.TrophyStatusCount = 0;
+                float barFill = GetBarFill(status);
+                float barY = Mathf.Lerp(-133f, 133f, barFill);
+
+                // The stored count takes the new status at once, before the tween delayed by two
+                // seconds lowers the fill and moves the empty particle down to the new tip. For
+                // status 0 that is -133, the bottom of the bar.
+                TrophyTournamentManager.Instance.TrophyStatusCount = status;
                 BarEmptyParticle.gameObject.SetActive(true);
-                BarFillParticle.transform.localPosition = new Vector3(0, -133f, 0f);
-                greenBar.GetComponent<Image>().DOFillAmount(0, 1.0f).SetEase(Ease.OutSine).SetDelay(2f);
-
-
-                BarEmptyParticle.DOLocalMoveY(-133f, 1.0f).SetEase(Ease.OutSine).SetDelay(2.0f).OnComplete(() =>
+                BarFillParticle.transform.localPosition = new Vector3(0, barY, 0f);
+                greenBar.GetComponent<Image>().DOFillAmount(barFill, 1.0f).SetEase(Ease.OutSine).SetDelay(2f);
+
+
+                BarEmptyParticle.DOLocalMoveY(barY, 1.0f).SetEase(Ease.OutSine).SetDelay(2.0f).OnComplete(() =>
                 {
                     BarEmptyParticle.gameObject.SetActive(false);
 
@@ -144,25 +148,18 @@
     }
 
     /// <summary>
-    /// Maps status to a fill fraction: 1 gives 0.1 and each further step adds 0.225, so status 3
-    /// gives 0.55 and status 5 gives 1.0. The same fraction lerps the particle's Y between -133 and
-    /// 133; for example, 0.55 gives -133 + 266 × 0.55 = 13.3.
+    /// Fills the bar from the stored count up to the new status and punches the trophies on the
+    /// way. The fill fraction also lerps the particle's Y between -133 and 133; for example, 0.55
+    /// gives -133 + 266 × 0.55 = 13.3.
     /// </summary>
     IEnumerator GreenBarAnim()
     {
-        float pos = status;
         if (status > 0)
         {
             GameController.instance.DisableTouchForDelay(2.5f);
 
-            if (status == 1)
-            {
-                pos = 0.1f;
-            }
-            else
-            {
-                pos = (0.225f * (status - 1) + 0.1f);
-            }
+            float pos = GetBarFill(status);
+            int previousStatus = TrophyTournamentManager.Instance.TrophyStatusCount;
             // The new status is stored before the one-second wait, so the manager already holds it
             // while the bar is still filling.
             TrophyTournamentManager.Instance.TrophyStatusCount = status;
@@ -174,42 +171,31 @@
             float barY = Mathf.Lerp(-133f, 133f, pos);
 
             this.transform.audio_playOneShot(TR_Barfill);
-            // Only statuses 1, 3 and 5 award a trophy; 2 and 4 just fill the bar. Each trophy
-            // branch plays the collect sound, punches its marker and spawns a crown_unlock
-            // particle at z -5. When the punch ends, it opens the reward screen.
-            greenBar.GetComponent<Image>().DOFillAmount(pos, .75f).SetEase(Ease.OutSine).OnComplete(() =>
-            {
-                if (status == 1)
-                {
-                    this.transform.audio_playOneShot(TR_TrophyCollect);
-                    Bronge.DOPunchScale(new Vector3(0.1f, 0.1f, 0), 0.3f, 10, 1).OnComplete(() =>
+            // Trophies passed on the way are only punched. A trophy at the new status is punched
+            // when the fill ends, and the reward screen opens after that punch.
+            Image bar = greenBar.GetComponent<Image>();
+            int nextStep = previousStatus + 1;
+            bar.DOFillAmount(pos, .75f).SetEase(Ease.OutSine).OnUpdate(() =>
+            {
+                // A slow frame can jump over several steps, so all of them are caught up here.
+                while (nextStep < status && bar.fillAmount >= GetBarFill(nextStep))
+                {
+                    Transform passedTrophy = GetTrophyAt(nextStep);
+                    if (passedTrophy != null)
                     {
-                        StartCoroutine(SpawnTrophyPowersClaimUIScreen(1));
+                        PunchTrophy(passedTrophy);
+                    }
+                    nextStep++;
+                }
+            }).OnComplete(() =>
+            {
+                Transform trophy = GetTrophyAt(status);
+                if (trophy != null)
+                {
+                    PunchTrophy(trophy).OnComplete(() =>
+                    {
+                        StartCoroutine(SpawnTrophyPowersClaimUIScreen(status));
                     });
-
-                    Transform particle = ParticleSpawner.ParticlePool.Spawn("crown_unlock");
-                    particle.position = new Vector3(Bronge.position.x, Bronge.position.y, -5f);
-                }
-                else if (status == 3)
-                {
-                    this.transform.audio_playOneShot(TR_TrophyCollect);
-                    Silver.DOPunchScale(new Vector3(0.1f, 0.1f, 0), 0.3f, 10, 1).OnComplete(() =>
-                    {
-                        StartCoroutine(SpawnTrophyPowersClaimUIScreen(3));
-                    });
-                    Transform particle = ParticleSpawner.ParticlePool.Spawn("crown_unlock");
-                    particle.position = new Vector3(Silver.position.x, Silver.position.y, -5f);
-                }
-                else if (status == 5)
-                {
-                    this.transform.audio_playOneShot(TR_TrophyCollect);
-                    Gold.DOPunchScale(new Vector3(0.1f, 0.1f, 0), 0.3f, 10, 1).OnComplete(() =>
-                    {
-                        StartCoroutine(SpawnTrophyPowersClaimUIScreen(5));
-                    });
-                    Transform particle = ParticleSpawner.ParticlePool.Spawn("crown_unlock");
-                    particle.position = new Vector3(Gold.position.x, Gold.position.y, -5f);
-
                 }
 
             });
@@ -225,6 +211,45 @@
     }
 
     /// <summary>
+    /// Plays the collect sound, punches the marker and spawns a crown_unlock particle at z -5.
+    /// </summary>
+    private Tweener PunchTrophy(Transform trophy)
+    {
+        this.transform.audio_playOneShot(TR_TrophyCollect);
+        Tweener punch = trophy.DOPunchScale(new Vector3(0.1f, 0.1f, 0), 0.3f, 10, 1);
+        Transform particle = ParticleSpawner.ParticlePool.Spawn("crown_unlock");
+        particle.position = new Vector3(trophy.position.x, trophy.position.y, -5f);
+        return punch;
+    }
+
+    /// <summary>
+    /// Only statuses 1, 3 and 5 have a trophy; any other status gives null.
+    /// </summary>
+    private Transform GetTrophyAt(int trophyStatus)
+    {
+        switch (trophyStatus)
+        {
+            case 1: return Bronge;
+            case 3: return Silver;
+            case 5: return Gold;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Maps a status to a fill fraction: 0 or below gives 0, 1 gives 0.1 and each further step adds
+    /// 0.225, so status 3 gives 0.55 and status 5 gives 1.0.
+    /// </summary>
+    private float GetBarFill(int barStatus)
+    {
+        if (barStatus <= 0)
+        {
+            return 0f;
+        }
+        return 0.225f * (barStatus - 1) + 0.1f;
+    }
+
+    /// <summary>
     /// Applies the same count-to-fraction formula as GreenBarAnim, but sets the values instantly
     /// and puts both particles at the tip of the bar. A count of 0 or below resets everything to
     /// the bottom and stores 0 in the manager.
@@ -235,14 +260,7 @@
 
         if (_barAmount > 0)
         {
-            if (_barAmount == 1)
-            {
-                barFill = 0.1f;
-            }
-            else
-            {
-                barFill = (0.225f * (_barAmount - 1) + 0.1f);
-            }
+            barFill = GetBarFill(_barAmount);
             BarFillParticle.transform.localPosition = new Vector3(0, Mathf.Lerp(-133f, 133f, barFill), 0f);
             BarEmptyParticle.transform.localPosition = new Vector3(0, Mathf.Lerp(-133f, 133f, barFill), 0f);
             TrophyTournamentManager.Instance.TrophyStatusCount = _barAmount;
